In the analytics switch, several neighbouring events are handled by separate branches whose bodies are word-for-word the same: the month and extreme cards, gaining and unlocking a hero, upgrading a skill and a talent, and using a stamina potion, an energy potion or a month card ticket. A correction to one copy can easily miss its twin, and the two events' analytics data would then silently drift apart. Each of these groups should be handled in one place. Every event must still arrive at the backend with the same name, parameters and values as today.

The switch gives most events their own branch, and in four spots adjacent branches carry exactly the same statements. Player_GetMonthCard and Player_GetExtremeCard both send the event name with null parameters. Hero_GetNewHero and Hero_UnlockHero both look up the hero from param[0] and send a HeroID. Hero_UpgradeSkill and Hero_UpgradeTalent both add the index from param[1] to that key and send NowLevel from param[3]. The stamina potion, energy potion and month card ticket branches all call Use and then Event with an ItemID and the quantity.

The copies can be identical because none of them spells out its own event name. Each one passes eventType.ToString(), so the only thing that tells the events apart is already a run-time value. The repetition therefore carries no information, yet it has a cost: if someone changes the ItemID format for the stamina potion and forgets the ticket, the two report different keys, and nothing in the compiler or at run time complains.

The simplest cure is to stack the case labels over a single body. C# allows several labels on one section, and the local variables h and item stay inside the braces of that section, so no name clashes arise. I keep the body of the last label in each group and put the other labels directly above it, which leaves the surviving statements exactly as they stand.

I considered moving the shared statements into helper methods, such as one that reports an item use. That would still leave one branch per event, each calling the helper with eventType and param, so the duplication would shrink without going away. It would also put the positional reading of param further from the label that explains it. Stacked labels need no new member and no new signature, so they are the smaller and clearer step.

Take a talent upgrade with param holding 101, 2, 3 and 4. Today the talent branch sends Hero_UpgradeTalent with HeroID made of 101, a colon, the hero's name and _2, and NowLevel 4. With the shared body the same event reaches the same expressions, eventType still prints as Hero_UpgradeTalent, and the result is identical. A skill upgrade with the same array differs only in its event name, before and after. param[2] is not read in either case.

For an item, suppose param holds item ID 30 and quantity 3, and the item is called X. Using it as a stamina potion calls Use with X(30) and 3, then sends Item_StaPotion_Use with ItemID 30:X and value 3. Raised as Item_EnergyPotion_Use or Item_MonthCardTicket_Use, the same array gives the same Use call and the matching event name. All of this holds under the present branches and under the shared one, and Use still comes before Event.

Bad input behaves as before too, since the casts and lookups are the same and run in the same order: an array that is too short for param[1] still throws at the same expression. The comment above the skill branch does need attention, because it speaks only of a skill index while the body will serve talents as well. I reword it to cover both and add a short remark at each of the other groups saying why they share a body. The Lua binding code knows this class only as a type whose instances it fetches, so it does not depend on how the switch is divided.

A test should raise each of the nine events with a fixed param array and pin down the event name, the parameter dictionary and the value that reach AnalyticsMgr, plus the Use call for the three items. The event name deserves the closest look, since it is the one thing that separates events within a group. A literal name slipping into a shared body later would merge two events in the statistics, and such a test would catch it.

@@ -192,10 +192,8 @@
                         AnalyticsMgr.Event(eventType.ToString(), Param("NowLevel", Client.Me.VIPLevel.ToString()));
                         break;
                     
+                    // Neither card event has parameters; eventType.ToString() keeps them apart.
                     case EventEnum.Player_GetMonthCard:
-                        AnalyticsMgr.Event(eventType.ToString(), null);
-                        break;
-                    
                     case EventEnum.Player_GetExtremeCard:
                         AnalyticsMgr.Event(eventType.ToString(), null);
                         break;
@@ -401,12 +399,8 @@
                     // The hero cases resolve param[0] through GetMyHero and encode the hero as
                     // "ID:Name". A hero the player does not own makes h.Data throw, and the catch
                     // below reports it.
-                    case EventEnum.Hero_GetNewHero: {
-                        HeroInfo h = Client.Me.GetMyHero((int)param[0]);
-                        AnalyticsMgr.Event(eventType.ToString(), Param("HeroID", h.Data.ID + ":" + h.Data.Name));
-                        break;
-                    }
-
+                    // Gaining and unlocking a hero send the same parameters, so they share one body.
+                    case EventEnum.Hero_GetNewHero:
                     case EventEnum.Hero_UnlockHero: {
                         HeroInfo h = Client.Me.GetMyHero((int)param[0]);
                         AnalyticsMgr.Event(eventType.ToString(), Param("HeroID", h.Data.ID + ":" + h.Data.Name));
@@ -432,15 +426,10 @@
                         break;
                     }
 
-                    // The skill index in param[1] is appended to the hero key, and the new level
-                    // comes from param[3]. For example, hero 101 with skill 2 gives
-                    // "101:<Name>_2".
-                    case EventEnum.Hero_UpgradeSkill: {
-                        HeroInfo h = Client.Me.GetMyHero((int)param[0]);
-                        AnalyticsMgr.Event(eventType.ToString(), Param("HeroID", h.Data.ID + ":" + h.Data.Name + "_" + (int)param[1], "NowLevel", param[3].ToString()));
-                        break;
-                    }
-
+                    // The skill or talent index in param[1] is appended to the hero key, and the
+                    // new level comes from param[3]. For example, hero 101 with skill 2 or talent 2
+                    // gives "101:<Name>_2"; only the event name tells the two apart.
+                    case EventEnum.Hero_UpgradeSkill:
                     case EventEnum.Hero_UpgradeTalent: {
                         HeroInfo h = Client.Me.GetMyHero((int)param[0]);
                         AnalyticsMgr.Event(eventType.ToString(), Param("HeroID", h.Data.ID + ":" + h.Data.Name + "_" + (int)param[1], "NowLevel", param[3].ToString()));
@@ -551,20 +540,10 @@
                         break;
                     }
 
-                    case EventEnum.Item_StaPotion_Use: {
-                        ItemData item = Client.Item[(int)param[0]];
-                        AnalyticsMgr.Use(item.Name + "(" + item.ID + ")", (int)param[1]);
-                        AnalyticsMgr.Event(eventType.ToString(), Param("ItemID", item.ID + ":" + item.Name), (int)param[1]);
-                        break;
-                    }
-
-                    case EventEnum.Item_EnergyPotion_Use: {
-                        ItemData item = Client.Item[(int)param[0]];
-                        AnalyticsMgr.Use(item.Name + "(" + item.ID + ")", (int)param[1]);
-                        AnalyticsMgr.Event(eventType.ToString(), Param("ItemID", item.ID + ":" + item.Name), (int)param[1]);
-                        break;
-                    }
-
+                    // These items are used without a target hero, so they share one body. param[0]
+                    // is the item ID and param[1] the quantity.
+                    case EventEnum.Item_StaPotion_Use:
+                    case EventEnum.Item_EnergyPotion_Use:
                     case EventEnum.Item_MonthCardTicket_Use: {
                         ItemData item = Client.Item[(int)param[0]];
                         AnalyticsMgr.Use(item.Name + "(" + item.ID + ")", (int)param[1]);
